The scarecrow gives poor feedback while it is being destroyed. Ordinary hits that it survives leave no sign of wear, and the hit that finishes it starts the hit animation and destroys the sprite in the same call, so that reaction is never seen. Hits should knock loose some of its eight parts as hit points go, and the last hit should show its reaction, with the usual hit sound and effects, for a short moment before the burst throws whatever is left. Shots landing during that moment must not damage it, restart anything or stun the hero.

The weakness is in how bulletDamage treats the last hit. It subtracts the damage, calls setAnimation(2, true, 0), and if hp is at or below zero it goes straight into the loop that makes eight fragments, plays the explosion and calls self.destroy(). The hit animation therefore starts on a sprite that is destroyed a few statements later in the same call. Nobody can ever see that animation on the finishing hit.

The other half of the problem is the hits before it. With 1 damage per hit, hp goes 3, 2, 1, 0, and the first two hits look exactly the same: animation, shake, steam, flash. The art already has eight separate parts, but they only appear all at once at the very end. A player has no cue that the second hit brings the scarecrow closer to breaking than the first did.

I want the parts to tell that story. Each point of damage it survives knocks one part loose, and the final burst throws whatever remains. That keeps the total at eight fragments however the damage is divided, so the break-up reads as one object coming apart instead of extra debris appearing from nowhere.

For the finishing hit I need a delay between running out of hit points and being destroyed. The class already declares a private deathTimer, and Update is already overridden to advance the flash, so a countdown fits there. The alternative is to wait for the hit animation to report that it is done, but that ties the destruction to the animator's playback rules, which I would first have to check. A plain count of updates is easier to reason about and tune.

I set the delay at 20 updates. That is a judgement about feel: long enough for the reaction to register, short enough that the scarecrow does not seem to have survived. It is a named constant because it is the number most likely to be tuned by eye. The 7 used for flashDelay stays as it is, so on the last hit the flash starts together with the animation.

The fragment code moves into a helper that takes a count and a base speed, and a nextPart field remembers which cell of the strip comes next. The burst passes 3, so speed is still 3 plus a random extra of up to 3, with the same half-circle of angles and the same fade rate of 0.025. Parts worn off earlier use 1.5 plus up to 1.5, so they drop away more gently and do not compete with the burst.

Take three hits of 1 damage. Today the first two create no fragments, and the third creates eight, reading source x offsets 0 through 140, then destroys the sprite immediately. Afterwards the first hit throws the part at offset 0 and the second the one at 20. The third throws nothing at once but sets deathTimer to 20, and the twentieth update after it throws the six parts at offsets 40 through 140, plays the explosion and destroys the sprite.

Now take a single hit of 5. Today hp becomes -2 and the whole burst happens within the call. With the new code hp is still -2, no part has been worn off, and all eight leave together at burst speed once the countdown ends. A hit of 2 followed by a hit of 1 gives two loose parts and then six. A hit of 0 damage still plays the ordinary reaction, but knocks nothing loose because the helper's loop has nothing to count.

The delay opens a window in which the scarecrow is finished but still present, and that needs a rule. Without one, another ordinary shot would take hp further down, restart the animation and set deathTimer back to 20, so steady fire could postpone the burst indefinitely. A hero shot could also still reach the spin and knockback, which would be odd for an object already falling apart.

So bulletDamage checks hp first, and when it is at or below zero it only passes the shot on to the base handling and returns. I keep that base call because it probably deals with the bullet itself, and a shot passing silently through a sprite still on screen would look wrong. Testing hp and not deathTimer also covers a call that arrives after the burst, when the timer is back at zero. Today such a late call would run the fragment loop a second time.

In Update, the collapse step comes after base.Update, so this override does nothing more with the sprite once it has been destroyed. Inside the step the order stays as the existing comment demands: the fragments and the explosion read CenterPos and the layers first, and destroy comes last. The step is idle whenever deathTimer is zero, so a healthy scarecrow is not affected by it.

Some consequences are noticeable and intended. The finishing hit now plays ScarecrowHit along with the shake, steam and flash, and ScarecrowExplode follows when the burst arrives. The sprite also outlives the finishing call, so base.bulletDamage now sees one that is not yet destroyed. It already does so on every hit the scarecrow survives, so I expect no trouble, but anything that assumes the sprite is gone as soon as the call returns still has to be checked.

The scarecrow is built in MovementCreator from a level and a sprite, and that keeps working because the constructor signature and the bulletDamage signature do not change. The countdown depends on Update being called. If updates pause for sprites far off screen, the collapse probably pauses with them and resumes later, which seems acceptable for an effect meant to be watched. The comments that promise an immediate burst, in the file header, the class summary and bulletDamage, have to be reworded as well.

A test should pin down the fragment count and the timing. Three hits of 1 should give one, then two, then still two fragments, with the sprite alive after nineteen updates and destroyed on the twentieth, at a total of eight. A second case should use one large hit and expect all eight at the end. A third should fire both an ordinary and a hero shot during the countdown and check that the burst comes no later, that no extra parts appear and that the hero is not stunned.

@@ -2,9 +2,10 @@
  * Builds a three-animation straw enemy and reacts to bullet hits on it. The constructor loads
  * three strips into one 61x53 texture set, binds them to a three-slot animator and attaches a
  * white full-colour shader. bulletDamage branches on the bullet's owner: other owners spend hit
- * points, play the hit animation and then either flash the sprite or shatter it into eight pieces,
- * while the hero's own bullet plays the spin once and pushes the hero away. Update advances the
- * flash effect before the base update.
+ * points, play the hit animation and flash the sprite, knocking parts loose until the last point
+ * starts a short collapse, while the hero's own bullet plays the spin once and pushes the hero
+ * away. Update advances the flash effect before the base update and then runs the collapse, which
+ * ends in the burst.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,8 @@
 namespace Owlboy.GameMovements.Movements
 {
     /// <summary>
-    /// Straw dummy enemy: ordinary hits cost hit points and finally burst it into eight parts,
+    /// Straw dummy enemy: ordinary hits cost hit points, wear off some of its eight parts and
+    /// finally make it collapse and burst,
     /// while a hit from the bullet whose self is hero spins it and knocks the hero back instead.
     /// </summary>
     public class ScarecrowMovement : BaseEnemyMovement
@@ -50,48 +52,37 @@
 
         public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
+            // Without hit points the collapse is already under way: a further shot must not restart
+            // it or stun the hero, so only the base handling sees it.
+            if (this.hp <= 0)
+            {
+                base.bulletDamage(bullet, parent, damage, isProjectile, null);
+                return;
+            }
             // Shots owned by hero never cost hit points; they only trigger the spin and knockback
             // below.
             if (bullet.self != this.hero)
             {
-                // hp starts at 3, so with 1 damage per hit the third hit (3, 2, 1, 0) bursts the
-                // scarecrow, and a single hit of 3 or more bursts it at once.
+                // hp starts at 3, so with 1 damage per hit the third hit (3, 2, 1, 0) makes the
+                // scarecrow collapse, and so does a single hit of 3 or more.
                 this.hp -= damage;
                 this.anims.setAnimation(2, true, 0);
                 if (this.hp <= 0)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // All eight fragments load the same 8-frame strip of 20x19 cells, and
-                        // SetSourceRect picks cell i by its x offset i*20; the fourth part (i = 3)
-                        // reads pixels 60 to 79.
-                        TextureSprite spr = TextureSprite.CreateSprite(this._spriteHandler, "Levels\\Vellie\\Scarecrow\\sprScareCrowParts_20x19_strip8", 20, 19, this.self.CenterPos, this.self.Layer);
-                        spr.SetSourceRect(i * 20, 0, 20, 19);
-                        spr.setOriginMiddle();
-                        ParticleMovement partMovement = new ParticleMovement(this.level, spr, false, 0f, 0f, 0f, 0.12f);
-                        // Speed is 3 plus a random extra of up to 3. The angle is the negative of
-                        // a random 0 to 180 degrees converted to radians, which spreads the parts
-                        // over a half circle.
-                        partMovement.SetSpeed(3f + Utility.Randomize(3f), -Geometry.Rad(Utility.Randomize(180f)), 0.2f, 8f);
-                        spr.AddAnimator(partMovement);
-                        // Each fragment carries its own fade animator at rate 0.025, so it keeps
-                        // running after the scarecrow itself is destroyed below.
-                        spr.AddAnimator(new FadeOutAndDestroy(this._spriteHandler, 0.025f, spr));
-                    }
-                    AudioManager.PlaySound("ScarecrowExplode", "sndExplosionSmall2");
-                    this.level.effects.CreateSmallExplosion(this.self.CenterPos, this.level.spriteLayer, 0f, -1f);
-                    // Destroyed only after the parts and the explosion have read its CenterPos and
-                    // Layer.
-                    this.self.destroy();
+                    // The sprite stays a little longer so that the hit animation can be seen;
+                    // UpdateCollapse then bursts it.
+                    this.deathTimer = CollapseTime;
                 }
                 else
                 {
-                    AudioManager.PlaySound("ScarecrowHit", "sndHit");
-                    this.SetShakeAmount(3f, 0f, true);
-                    this.CreateHitSteamEffect(this.self.CenterX, this.self.CenterY, bullet.Angle, 180f, 2, 8, null, 99999, -1f);
-                    // Starts the hit flash that UpdateFlashEffect plays out in Update.
-                    this.flashDelay = 7;
+                    // One part comes loose per point of damage.
+                    this.ThrowParts(damage, WearSpeed);
                 }
+                AudioManager.PlaySound("ScarecrowHit", "sndHit");
+                this.SetShakeAmount(3f, 0f, true);
+                this.CreateHitSteamEffect(this.self.CenterX, this.self.CenterY, bullet.Angle, 180f, 2, 8, null, 99999, -1f);
+                // Starts the hit flash that UpdateFlashEffect plays out in Update.
+                this.flashDelay = 7;
             }
             else
             {
@@ -113,7 +104,8 @@
                     this.heroMovement.StunHeroWithVelocity(vel);
                 }
             }
-            // Base handling runs for both branches, after the hit-point and destruction logic.
+            // Base handling runs for both branches, after the hit-point logic. Even on the last hit
+            // the sprite still exists here, as UpdateCollapse destroys it later.
             base.bulletDamage(bullet, parent, damage, isProjectile, null);
         }
 
@@ -121,6 +113,47 @@
         {
             this.UpdateFlashEffect();
             base.Update(parent);
+            // Last, because it may destroy the sprite.
+            this.UpdateCollapse();
+        }
+
+        private void UpdateCollapse()
+        {
+            if (this.deathTimer <= 0)
+            {
+                return;
+            }
+            this.deathTimer--;
+            if (this.deathTimer == 0)
+            {
+                this.ThrowParts(PartCount - this.nextPart, BurstSpeed);
+                AudioManager.PlaySound("ScarecrowExplode", "sndExplosionSmall2");
+                this.level.effects.CreateSmallExplosion(this.self.CenterPos, this.level.spriteLayer, 0f, -1f);
+                // Destroyed only after the parts and the explosion have read its CenterPos and
+                // Layer.
+                this.self.destroy();
+            }
+        }
+
+        private void ThrowParts(int count, float speed)
+        {
+            for (int i = 0; i < count && this.nextPart < PartCount; i++)
+            {
+                // All fragments load the same 8-frame strip of 20x19 cells, and SetSourceRect picks
+                // the cell by its x offset nextPart*20.
+                TextureSprite spr = TextureSprite.CreateSprite(this._spriteHandler, "Levels\\Vellie\\Scarecrow\\sprScareCrowParts_20x19_strip8", 20, 19, this.self.CenterPos, this.self.Layer);
+                spr.SetSourceRect(this.nextPart * 20, 0, 20, 19);
+                spr.setOriginMiddle();
+                ParticleMovement partMovement = new ParticleMovement(this.level, spr, false, 0f, 0f, 0f, 0.12f);
+                // A random extra of up to the given speed is added to it. The negative of a random
+                // 0 to 180 degrees, in radians, spreads the parts over a half circle.
+                partMovement.SetSpeed(speed + Utility.Randomize(speed), -Geometry.Rad(Utility.Randomize(180f)), 0.2f, 8f);
+                spr.AddAnimator(partMovement);
+                // Each fragment carries its own fade animator at rate 0.025, so it keeps running
+                // after the scarecrow itself is destroyed.
+                spr.AddAnimator(new FadeOutAndDestroy(this._spriteHandler, 0.025f, spr));
+                this.nextPart++;
+            }
         }
 
         private TextureSpriteAnimator anims;
@@ -129,6 +162,19 @@
 
         private int flashingDelay;
 
+        // Updates left until the burst; 0 while no collapse is running.
         private int deathTimer;
+
+        // Index of the next part to come loose; the parts before it are already gone.
+        private int nextPart;
+
+        private const int PartCount = 8;
+
+        // Length of the collapse in updates.
+        private const int CollapseTime = 20;
+
+        private const float WearSpeed = 1.5f;
+
+        private const float BurstSpeed = 3f;
     }
 }
